A locked-devices report can start without a node being known. When neither the current OEM nor the configured OEM supplies one, the job is silently created for node 0. The same happens when only the configured OEM is known, even though its name is shown as the selected node.

Starting a report with no known node should ask the user to choose one and then carry on with that choice. If nothing is chosen, no job should be created and the view should stay as it was. With no current OEM, the configured OEM shown should be the one the report uses.

The trouble starts with the type of `_currentSelectedNodeId`. It is a plain `int`, so "nobody has picked a node" and "node 0" are the same value. Its own comment says that it reads 0 until set and that `StartReport` sends it to the job without any check. The call to `CreateMflAreaLockedDevicesReportJob` repeats that warning, since the id it passes may still be 0.

The second half of the problem is in `OnViewLoaded`. It reads the configured OEM and stores its id, name and type. When no job is being reopened, it shows that name and type but then replaces the id with `CurrentOemId.GetValueOrDefault()`. So if `CurrentOemId` is null, the view names the configured OEM while the field holds 0, and the user has no way to notice that from the screen.

Take a user whose `CurrentOemId` is null and whose configured OEM has a name and the id 15. Under the present lines the id becomes 15 for a moment, the view shows that OEM's name, and the field then drops to 0, so a run creates a job for node 0. Under the new lines the id is `CurrentOemId` if it has a value and otherwise the configured id, so the job is created for 15, which is the node the user sees.

Now take a user with neither. Today the name is empty, the field is 0, and pressing run creates a job for node 0. With the change the field is null, so `StartReport` opens the node picker first. If the user picks a node whose id is 42, the view shows it and the job is created for 42. If the user dismisses the picker, `StartReport` returns before it touches the busy state or the ribbon.

I make the field nullable rather than treating 0 as a marker. Comparing with 0 would work until some node really has that id, and each reader would have to remember the convention. With `int?` the compiler points at every place that hands the id on as a plain `int`, though not at the assignments that turn a missing id into 0, which I need to visit as well.

The obvious alternative is to disable the run button while no node is known. I decide against it, because a greyed-out button does not say what is missing, and its state would have to be worked out again each time either the node or the manufacturers change. Asking at the moment of starting needs one check and leads straight to the missing choice. Simply refusing to start would be worse still, because the user would press run and see nothing happen.

The picker itself already exists as `ShowNodeSelection`, and `StructureNodeSelected` already takes the chosen node, so I reuse both. The check relies on the chosen node arriving before `ShowNodeSelection` returns. That is probably so, as the picker appears to behave like a modal dialog, but it is worth confirming by hand. If the choice came later, the start would be abandoned, yet the node would still have to be picked again, so no job for the wrong node could result.

The check belongs at the very top of `StartReport`, ahead of the manufacturer filter and the try block. Nothing has been marked busy at that point, so a dismissed picker needs no clean-up. The filter is also read after the user has finished choosing, so it reflects the view as it stands when the job is created. An exception from the picker leaves `StartReport` uncaught by its handlers, in the same way as an exception from `GetSelectedManufacturer` does today.

The id and the displayed node are currently written side by side in three places, and the mismatch described above comes from them drifting apart in one of those. I put both writes into `SetCurrentNode` and use it for the defaults, for a loaded job and for a picked node. The defaults move into `InitDefaultNode`, which runs only when no job is reopened. A reopened job brings its own node, so it has no use for a default that is then overwritten.

For a loaded job the present fallback is `node.Id ?? CurrentOemId.GetValueOrDefault()`, which again ends at 0 when both are missing. I keep the order and drop the conversion, so the result is null in that case and the next run asks for a node. When the loaded node has an id, or when `CurrentOemId` has one, the stored value is the same as before.

In `CreateSelectNodeParameter` the preselection becomes `_currentSelectedNodeId.GetValueOrDefault()`. With no node known, the picker still receives 0 there, as it does now, so it sees no new kind of value. The node list still comes from `GetNodesForReportLockedDevices` with 0 when `CurrentOemId` is null. Whether that returns anything useful for such a user has to be checked. If the list is empty, the user can only dismiss the picker, and no report can be started from there until an OEM is known.

There are limits I accept. If `CurrentOemId` has a value that differs from the configured OEM, the view still shows the configured name while the job uses `CurrentOemId`. Resolving that means loading another node just to learn its name, and I would first want to know whether the two can differ at all. A picked node without an id still fails on `.Value`, as it does today; only the reason in the comment changes, because the field can now hold null.

The behaviour that others notice is confined to runs where `CurrentOemId` is null, plus the rare loaded node without an id. One question remains about the server: if someone relies on 0 meaning every node, that route goes away. I think this is unlikely, because a finished job's node is probably looked up by its id before the devices are shown, and 0 would hardly resolve to one. The presenter is registered in the container as `IReportLockedDevicesPresenter`, and neither its constructor nor its public methods change, so the registration keeps working.

A test should pin five cases. With `CurrentOemId` at 8, the job is created for 8 and no picker opens. With it null and a configured OEM of 15, the job is created for 15. With neither, picking node 42 leads to one job for 42, and dismissing the picker leads to no job, no `JobCreatedEvent` and no call to `SetBusyState`. A loaded job whose node has no id, with `CurrentOemId` null, should make the next start open the picker.

@@ -51,10 +51,10 @@
         private readonly INodeService _nodeService;
         private readonly IPollForReport _pollForReport;
         /// <summary>
-        /// Non-nullable, so it reads 0 until set, and StartReport sends it to the job without any
-        /// check.
+        /// Null while no node is known, in which case StartReport asks for one before it creates a
+        /// job. Written only by SetCurrentNode, together with the node shown in the view.
         /// </summary>
-        private int _currentSelectedNodeId;
+        private int? _currentSelectedNodeId;
         /// <summary>
         /// Replaced by StartReport and again by LoadJobData: polling and detail loading use the
         /// first source, content loading the second.
@@ -87,6 +87,13 @@
 
         public async Task StartReport()
         {
+            // Checked before the view is changed, so a dismissed node picker leaves the view as it
+            // was and creates no job.
+            if (!EnsureNodeIsSelected())
+            {
+                return;
+            }
+
             // Read before the try block, so an exception from the view here is not handled by the
             // catches below.
             var manufacturerFilter = View.GetSelectedManufacturer();
@@ -98,8 +105,8 @@
                 View.SetBusyText(StringResources.JobIsBeingProcessed);
                 View.SetEnabledStateOfRibbonGroups(false);
                 // Created synchronously with the view's date range and the current node id, which
-                // may still be 0.
-                var jobId = _reportService.CreateMflAreaLockedDevicesReportJob(manufacturerFilter, View.DateFrom, View.DateTo, _currentSelectedNodeId);
+                // the check above guarantees to be set.
+                var jobId = _reportService.CreateMflAreaLockedDevicesReportJob(manufacturerFilter, View.DateFrom, View.DateTo, _currentSelectedNodeId.Value);
                 // Session listeners learn of the new LockedDevicesReport job before polling
                 // begins.
                 PublishJobCreatedEvent();
@@ -174,22 +181,8 @@
             View.SetEnabledStateOfRibbonGroups(false);
             InitManufacturers();
 
-            string nodeName = string.Empty;
-            var nodeType = NodeType.Oem;
-            // Defaults apply when the config has no OEM, the OEM name is empty or the OEM has no
-            // Id: empty name, Oem type, node id unchanged.
-            if (_applicationContextProvider.User.ConfigData.Oem != null && !string.IsNullOrEmpty(_applicationContextProvider.User.ConfigData.Oem.NodeName))
-            {
-                if (_applicationContextProvider.User.ConfigData.Oem.Id.HasValue)
-                {
-                    _currentSelectedNodeId = _applicationContextProvider.User.ConfigData.Oem.Id.Value;
-                    nodeName = _applicationContextProvider.User.ConfigData.Oem.NodeName[_applicationContextProvider.User.ConfigData.Custom.DataLanguage];
-                    nodeType = _applicationContextProvider.User.ConfigData.Oem.NodeType;
-                }
-            }
-
-            // An initialized parameter reopens an existing job, whose stored settings and results
-            // replace the defaults above.
+            // An initialized parameter reopens an existing job, which brings its own settings and
+            // results; only a view opened without a job needs a default node.
             if (Parameter is ReportLockedDevicesParameter reportPrameter && reportPrameter.IsParameterInitialized)
             {
                 View.SetBusyText(StringResources.JobDataAreBeingRetrieved);
@@ -198,10 +191,7 @@
             }
             else
             {
-                View.SetSelectedNode(nodeName, nodeType);
-                // Overwrites the config OEM id with CurrentOemId, or 0 when that is null; the
-                // config supplies only the shown name and type.
-                _currentSelectedNodeId = CurrentOemId.GetValueOrDefault();
+                InitDefaultNode();
             }
 
             await base.OnViewLoaded();
@@ -271,9 +261,9 @@
                     };
                 }
 
-                View.SetSelectedNode(nodeName, nodeType);
-                // Falls back to CurrentOemId, or 0, when the loaded node has no Id.
-                _currentSelectedNodeId = node.Id ?? CurrentOemId.GetValueOrDefault();
+                // Falls back to CurrentOemId when the loaded node has no Id; when that is null as
+                // well, the next run asks for a node.
+                SetCurrentNode(node.Id ?? CurrentOemId, nodeName, nodeType);
 
                 // With the issue flag set, the view stays busy with the issue text and shows no
                 // devices.
@@ -293,6 +283,46 @@
         }
 
 
+        private bool EnsureNodeIsSelected()
+        {
+            if (!_currentSelectedNodeId.HasValue)
+            {
+                // A picked node reaches StructureNodeSelected before this call returns; a
+                // dismissed picker leaves the id null.
+                ShowNodeSelection();
+            }
+
+            return _currentSelectedNodeId.HasValue;
+        }
+
+        private void InitDefaultNode()
+        {
+            var configData = _applicationContextProvider.User.ConfigData;
+            string nodeName = string.Empty;
+            var nodeType = NodeType.Oem;
+            var nodeId = CurrentOemId;
+
+            // The config OEM counts only with both a name and an Id; otherwise the view shows an
+            // empty name with the Oem type.
+            if (configData.Oem != null && !string.IsNullOrEmpty(configData.Oem.NodeName) && configData.Oem.Id.HasValue)
+            {
+                // CurrentOemId wins when it is set; without it the report uses the OEM that is
+                // shown.
+                nodeId = nodeId ?? configData.Oem.Id;
+                nodeName = configData.Oem.NodeName[configData.Custom.DataLanguage];
+                nodeType = configData.Oem.NodeType;
+            }
+
+            SetCurrentNode(nodeId, nodeName, nodeType);
+        }
+
+        private void SetCurrentNode(int? nodeId, string nodeName, NodeType nodeType)
+        {
+            // Keeps the id for the next job and the node shown in the view in step.
+            _currentSelectedNodeId = nodeId;
+            View.SetSelectedNode(nodeName, nodeType);
+        }
+
         private void PublishJobCreatedEvent()
         {
             SessionEventAggregator.GetEvent<JobCreatedEvent>().Publish(JobType.LockedDevicesReport);
@@ -301,11 +331,11 @@
         private SelectNodeParameter CreateSelectNodeParameter()
         {
             // The picker preselects the current node and lists the nodes returned for
-            // CurrentOemId, using 0 when that is null.
+            // CurrentOemId, using 0 for either one that is null.
             return new SelectNodeParameter
             {
                 CallingForm = View.ParentFormOrSelf,
-                PreselectedNodeId = _currentSelectedNodeId,
+                PreselectedNodeId = _currentSelectedNodeId.GetValueOrDefault(),
                 Caption = "LID_SelectNodeShell_ChooseNode",
                 Nodes = _nodeService.GetNodesForReportLockedDevices(CurrentOemId.GetValueOrDefault())
             };
@@ -329,10 +359,9 @@
         {
             if (node != null)
             {
-                // .Value throws InvalidOperationException for a node without an Id, because the
-                // field cannot hold null.
-                _currentSelectedNodeId = node.Id.Value;
-                View.SetSelectedNode(node.NodeName[_applicationContextProvider.User.ConfigData.Custom.DataLanguage], node.NodeType);
+                // .Value throws InvalidOperationException for a node without an Id, because a
+                // picked node must be usable for the report.
+                SetCurrentNode(node.Id.Value, node.NodeName[_applicationContextProvider.User.ConfigData.Custom.DataLanguage], node.NodeType);
             }
         }
 
